When an axis value or cell of an ECU table is too large or small for its 16-bit field, writing the buffer fails with an overflow error that does not say where. The error should identify the table, the kind of entry and the offending value, so the user can correct it.

Each column axis value, row axis value and cell is multiplied by its type factor and handed straight to Convert.ToInt16. If the product does not fit, the OverflowException that comes out carries only the library's general text about an Int16. An adjust is written from many tables, among them injection, ignition and function tables that pass through this same code, so that text gives no clue which one to open. The method already receives a name for the table, but none of these conversions makes use of it.

I want the failure described at the point of conversion, because only there are the unscaled value and its factor both at hand. A single catch around the whole table would be shorter, but it could add only the table name and would leave someone hunting through the cells. A range check before converting would mean restating the limits and the rounding at the edges. Catching the exception from Convert.ToInt16 leaves that decision where it is now. I keep the type as OverflowException, so any handler that catches it today still does, and I attach the first exception as the inner one.

Take a cell of 400 with a factor of 100 in a table passed with the name Dwell. The product is 40000, above 32767, so today the caller gets the general overflow text. With the new conversion the message reads: Table 'Dwell': cell value 400 multiplied by 100 does not fit in Int16. A cell of 12.5 with the same factor gives 1250 before and after, so the bytes for valid tables do not move.

The zeros that fill missing columns go through the same calls and still convert to 0. The message shows the value before scaling, since that is probably closest to what the user typed. A test should pin down one overflow each for a column axis value, a row axis value and a cell, checking the exception type, table name, kind of entry and value, plus one valid table whose buffer is unchanged.

@@ -225,7 +225,7 @@
                 else
                     temp = 0;
 
-                buffer.Add(Convert.ToInt16(temp * colFactor));
+                buffer.Add(EcuTableValueToInt16(temp, colFactor, name, "column axis"));
             }
 
             double numLinha = 0;
@@ -239,7 +239,7 @@
                     // not by position.
                     numLinha = ecuTable.Linhas[linha];
 
-                    buffer.Add(Convert.ToInt16(numLinha * rowFactor));
+                    buffer.Add(EcuTableValueToInt16(numLinha, rowFactor, name, "row axis"));
 
                     //celula
                     temp = 0;
@@ -250,7 +250,7 @@
                         else
                             temp = 0;
 
-                        buffer.Add(Convert.ToInt16(temp * valFactor));
+                        buffer.Add(EcuTableValueToInt16(temp, valFactor, name, "cell"));
                     }
                 }
                 else
@@ -272,6 +272,24 @@
             return buffer;
         }
 
+        /// <summary>Method to scale a table value to Int16, identifying the table when it does not fit</summary>
+        /// <param name="value">double</param>
+        /// <param name="factor">double</param>
+        /// <param name="name">string</param>
+        /// <param name="part">string</param>
+        /// <returns>short</returns>
+        private static short EcuTableValueToInt16(double value, double factor, string name, string part)
+        {
+            try
+            {
+                return Convert.ToInt16(value * factor);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Table '{0}': {1} value {2} multiplied by {3} does not fit in Int16.", name, part, value, factor), ex);
+            }
+        }
+
         #endregion
 
         #region Constants
